While a card list loads its limit-break item sprites, one card after another, the code that started the load hears nothing until the completion callback. A list with many such cards therefore looks stuck, and a loading display has nothing to show.

Let whoever sets up a load optionally be told how many of these sprite loads have ended and how many there are in all: once before the first, then after each. Lists that need none should report nothing. Cancelling the load from inside that notification should stop it immediately. Loads that don't ask for progress must behave as they do today.

The loader is a resumable MoveNext, and the limit-break stage is its slowest part by design. Each card whose ObtainType is 3 gets its own sprite load, the loader yields on it, and state 1 resumes afterwards and does nothing but advance Loop.Index. The only outward signal among the loader's fields is CompletedCallback, a plain Action with no arguments. So between the start and the end there is no moment at which an interested party can learn how far the load has got.

The information is almost there already. CardLoopContext has a cursor, but Index is a position in the whole card list, not a count of loads. Reporting Index against the card count would mislead: with ObtainType values 1, 3, 3, the cursor moves from 1 to 2 after the first sprite load, which would read as two out of three when it is really one out of two. I want two separate numbers, loads ended and loads expected, and the loop context is the natural home for both because it is used by this stage alone.

The total has to be known before the first load starts, otherwise a progress bar has no scale. I count the matching cards once, when the loop context is created, using the same ObtainType test that selects them for loading. An alternative is to report only a running count, which is cheaper but leaves the receiver to repeat the ObtainType rule itself. Another is to start all the loads together to shorten the wait, but the sprite callbacks use the shared cursor as their target slot, so that would be a much larger change with its own risks.

For the signal I add an optional Action of two ints, next to CompletedCallback and in the same style: a field that may be left null. With 1, 3, 3 and the field set, the receiver gets 0 of 2 before the first load, 1 of 2 after it, and 2 of 2 after the second. Today the same list gives no sign at all during that stretch. With 1, 1 the total is zero and nothing is sent, since "0 of 0" would only make a display flash up for no reason. A list loaded with HasLimitBreakItems off never creates the loop context, so it stays silent too.

A load counts as ended when the loader resumes from it, whether or not a sprite arrived. Counting only successes would leave the display short of its total for good whenever one image is missing, and the point is to show how much waiting remains. The final report also comes before the initial thumbnail load, so it marks the end of this stage and not of the whole list; CompletedCallback keeps that meaning.

A progress display is a likely place for a cancel action, so the receiver may well dispose the loader from inside the call. MoveNext resets State before dispatching, so without a check the method would carry on past the report and start one more load before ending. I have the reporting method say whether to go on, and both places that call it return false when it says no. It looks at Cancelled only after a receiver has actually run, so a loader without one takes the same path as before, however Cancelled gets set.

The total is a snapshot. If other code adds or removes cards in the same list while sprites are loading, the numbers could drift from the real count. That is acceptable for a progress figure, and the thumbnail array is sized once at the same point anyway. An exception thrown by the receiver comes out of MoveNext; I don't swallow it.

A test should drive MoveNext by hand and pin the exact sequence of pairs for a mixed list, silence for a list with no matching card, and the early end when the receiver disposes the loader on the first report and on a later one. It should also confirm that a null receiver gives the same sequence of yields as now. CardSelectBase keeps a CardList and UnitEditGroup instantiates them from a prefab; neither depends on this field, so they need no change, and whichever CardList method builds the loader can probably opt in later.

@@ -4,7 +4,8 @@
  * sprite load for each card whose ObtainType is 3. Next it yields the initial thumbnail load. Its
  * last step starts further thumbnail loading, sets up the grid with a bind callback and runs the
  * completion callback. CardLoadContext holds what the bind callback reads, and CardLoopContext
- * keeps the loop cursor that sprite callbacks use as their target slot.
+ * keeps the loop cursor that sprite callbacks use as their target slot, and the load counts that
+ * are passed to the optional progress callback.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
         internal bool HasLimitBreakItems;
         internal int InitThumnailLoadCount;
         internal Action CompletedCallback;
+        /// <summary>
+        /// Optional. Receives the number of limit-break sprite loads that have ended and their
+        /// total, once before the first load and then after each one. It is not called when no
+        /// card needs such a load.
+        /// </summary>
+        internal Action<int, int> LimitBreakProgressCallback;
         internal object Current;
         internal bool Cancelled;
         /// <summary>
@@ -54,6 +61,31 @@
         {
             internal CardListLoader Enumerator;
             internal int Index;
+            internal int FinishedLoads;
+            internal int TotalLoads;
+
+            /// <summary>Counts the cards that need a limit-break sprite load.</summary>
+            internal void CountLoads(List<CardData3> cards)
+            {
+                for (int i = 0; i < cards.Count; i++)
+                {
+                    if (cards[i].ObtainType == 3)
+                    {
+                        TotalLoads++;
+                    }
+                }
+            }
+
+            /// <summary>Returns false if the loader is cancelled once the callback has run.</summary>
+            internal bool ReportProgress()
+            {
+                if (Enumerator.LimitBreakProgressCallback == null || TotalLoads == 0)
+                {
+                    return true;
+                }
+                Enumerator.LimitBreakProgressCallback(FinishedLoads, TotalLoads);
+                return !Enumerator.Cancelled;
+            }
 
             internal void OnThumbnailCompleted(ulong keyID, ResourceHandle handle, Sprite sprite)
             {
@@ -111,12 +143,23 @@
                     Loop = new CardLoopContext();
                     Loop.Enumerator = this;
                     Loop.Index = 0;
+                    Loop.CountLoads(Context.Cards);
+                    if (!Loop.ReportProgress())
+                    {
+                        return false;
+                    }
                 }
                 break;
             case 1:
                 // Resumes after a yielded sprite load and moves past the card that was just
                 // handled, so the loop below continues from the next one.
                 Loop.Index++;
+                // A load that brought no sprite counts as well, so the count still reaches the total.
+                Loop.FinishedLoads++;
+                if (!Loop.ReportProgress())
+                {
+                    return false;
+                }
                 break;
             case 2:
                 Owner.StartCoroutine(Owner.UpdateThumnailLoad(InitThumnailLoadCount - 1));
